The log checks that look at the last entries of Engine.Reports, after the part-3 click on the roadmap and after the tutorial's video and document buttons, give poor failures. If fewer reports were logged than expected, the test crashes inside GetRange instead of failing an assertion. If the entries differ, only the two-entry tail is shown. A failure should say which entry is wrong and show the whole log.

Two tests check the end of the report log the same way. They call Engine.Reports.GetRange(Engine.Reports.Count - 2, 2) and compare the result to a two-element array with Assert.Equal. Engine.Reports is used like a List of strings: it has Count, GetRange and Contains. That means the start index is computed before anything checks that the log is long enough. Suppose the click on Part3 logs nothing, for example because the button is not wired, and only one entry sits in the log from booting. Then the index is -1, and GetRange throws an ArgumentOutOfRangeException. The test report shows a stack trace inside the framework rather than a failed expectation, and it never says which report was missing.

When the log is long enough but wrong, the message is still thin. Suppose the tail is "play roadmap_onclick" followed by "event HOME_ONCLICK_PART part 2". Today xUnit shows the two arrays side by side. It does not show the earlier entries, which would tell me whether the part-3 event was logged one step too early, never logged, or pushed back by an extra sound. The rest of the log is exactly what I need to diagnose an ordering problem like "sound before event".

I want one helper next to Post that takes the expected tail as params strings. It first asserts that the log holds at least that many entries, with a message that repeats the expected entries and prints the whole log. It then compares entry by entry, and on a mismatch it names the position, the expected and actual text, and the full log. In the example above, the new failure reads that report 2 of the last 2 should be "event HOME_ONCLICK_PART part 3" but is "event HOME_ONCLICK_PART part 2", followed by the joined log. With a one-entry log, it fails the count assertion cleanly instead of throwing from GetRange.

I could instead pass a message to Assert.Equal. But xUnit's sequence overload takes no message, so I would still need Assert.True with a hand-built message. I compare in a plain loop rather than with SequenceEqual so the file needs no new using for Linq, and so the failure can point at the exact position. The Contains and DoesNotContain checks in the live-class test already fail with xUnit's own reasonable output, so I leave them alone.

The strength of the checks must not drop. Today the assertion requires exactly those two entries in that order at the end of the log. The helper requires the same thing: the count check stands in for GetRange's implicit bound, and the loop checks every element against its expected value in order. Both call sites keep their expected strings character for character, so any run that passes today still passes, and only the failure output changes. The doc comment on the helper should say why it exists, so nobody folds it back into a bare GetRange.

@@ -26,6 +26,25 @@
     {
         EventDispatcher.Instance.PostEvent(id, param);
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Checks that Engine.Reports ends with exactly the expected entries, in order. A bare GetRange
+    /// throws when the log is shorter than expected, and a failed Assert.Equal shows only the tail,
+    /// so each failure here names the wrong entry and prints the whole log.
+    /// </summary>
+    static void AssertLastReports(params string[] expected)
+    {
+        int count = Engine.Reports.Count;
+        string log = string.Join(" | ", Engine.Reports);
+        Assert.True(count >= expected.Length,
+            $"Expected the log to end with [{string.Join(", ", expected)}], but it holds only {count} report(s): [{log}]");
+        for (int i = 0; i < expected.Length; i++)
+        {
+            string actual = Engine.Reports[count - expected.Length + i];
+            Assert.True(actual == expected[i],
+                $"Report {i + 1} of the last {expected.Length} should be \"{expected[i]}\" but is \"{actual}\"; full log: [{log}]");
+        }
     }
 
     [Fact]
@@ -94,7 +113,7 @@
         TestApp.Click("Part3");
         Assert.True(DataManager.Instance.quanoLioConfig._isShowProgressGame);
         Assert.Equal(3, DataManager.Instance._homePartData._idPart);
-        Assert.Equal(new[] { "play roadmap_onclick", "event HOME_ONCLICK_PART part 3" }, Engine.Reports.GetRange(Engine.Reports.Count - 2, 2));
+        AssertLastReports("play roadmap_onclick", "event HOME_ONCLICK_PART part 3");
         TestApp.Click("Part1");
         Assert.False(DataManager.Instance.quanoLioConfig._isShowProgressGame);
     }
@@ -112,7 +131,7 @@
         Assert.Null(Engine.Find("Loading"));
         TestApp.Click("ButtonVideo");
         TestApp.Click("ButtonDocument");
-        Assert.Equal(new[] { "open https://example.com/animals.mp4", "open https://example.com/animals.pdf" }, Engine.Reports.GetRange(Engine.Reports.Count - 2, 2));
+        AssertLastReports("open https://example.com/animals.mp4", "open https://example.com/animals.pdf");
         TestApp.Click("ButtonBack");
         Assert.Null(Engine.Find("PopupLearnGuide(Clone)"));
 
